In the garage carousel, a slot that has offered a test drive keeps that look for good. The orange background, white centred text, stretched box and switched-off layout sizing are applied to the slot's price box and never undone. When the same slot later shows another car, its price appears dressed up as a test drive offer.

The price box should return to its own look whenever the slot shows anything other than a test drive, and still look exactly as it does now when one is offered. Which cars offer a test drive, the label and the prices must not change.

SetCarPrice receives a container and a car name and fills container._textPrice. For cars 2, 3 and 4 it checks a flag, testDrivebike, testDriveFury or testDriveVelociraptor, and while that flag is false it shows the localized "TEST DRIVE" text instead of a price. Along with the text it restyles the whole box, and that restyling is where the trouble lies.

The restyling touches a lot. It sets childForceExpandWidth to false on the parent HorizontalLayoutGroup, disables the ContentSizeFitter on the same object, pins the offsets of the text's parent to 2 and -2, turns on best fit, colours the parent Image orange, centres the text and makes it white. None of the three branches records what was there before, and the method has no step that puts it back.

That would be harmless if a container always showed the same car, but it does not look that way. NewGarageCarContainer takes the car type as an argument of SetupItem and passes itself with that type to SetCarPrice, and the view wires left and right scroll buttons to this model. So one container probably meets several types in a session, and whatever a test drive did to it stays for the next car.

Take a slot that shows car 2 while testDrivebike is false, and then shows car 1. Under the present lines the first call leaves the background at (1, 0.61960787, 0), the text white and centred, the offsets at (2, 2) and (-2, -2) and the fitter disabled. The second call gives car 1 its in-game price, but the box around it is still orange with the sizing switched off, so a price looks like an offer to try the car.

With the new lines, the first call records the box's look before restyling it. The second call begins with RestorePriceBox, which finds that record, writes back the offsets, the expansion flag, best fit, alignment and both colours, re-enables the fitter if it was enabled, and forgets the record. Car 1's price then lands in a box that looks as it did before car 2 came along.

A second case is the same slot going from car 3 to car 4 with both flags false. Today the styling is simply applied twice. In the new flow the box is restored, recorded again and restyled, so the record holds the plain look and not the orange one. That order matters: recording without restoring first would save the test drive look as if it were the slot's own, and the leak would return by another route.

For that reason I put the restore at the very top of SetCarPrice, ahead of any decision about the car, instead of in each branch that writes a price. Car 0 returns early according to the switch, and a restore placed next to the price writes would miss it and any unknown name. At the top, every call starts from the slot's own look, and the three flag checks stay exactly as they stand.

A simpler idea is to hard-code a normal style and apply it for plain prices. I reject it because the normal colours, alignment and offsets are not written anywhere in these lines; they presumably come from the prefab or scene, and a copy here would drift from them. Recording the values just before they are overwritten needs no such knowledge, and works even if slots are laid out differently.

Keeping the record on the container would also be reasonable, but the styling is done by this model, so the undo belongs beside it. A dictionary keyed by container is enough. An entry exists only while that container wears the test drive look, which keeps the meaning simple: present means there is something to undo.

The three styling blocks differ only in their comments and flags, and adding record keeping to each would triple the new code as well. I fold them into ShowTestDriveLabel and a small nested class, PriceBoxStyle, that records, applies and restores. Having the list of properties in one class makes an omission easy to spot: anything ApplyTestDriveLook changes must appear in the constructor and in Restore.

The class also keeps references to the components it found. GetComponentInParent depends on the state of the hierarchy when it is called, and looking the parents up a second time at restore could miss one or find another if part of the slot has been deactivated in the meantime. Holding the same layout group, fitter, rectangle and image means the values go back to the objects they came from.

Restore sets the offsets before it touches the fitter, so that if the fitter was enabled, its next layout pass has the last word on size. The null checks around the layout group, the parent rectangle and the image carry over. The present code assumes that a layout group comes with a ContentSizeFitter and fails if it does not; I keep that assumption and say so in a comment.

There is one limit I accept. For a car whose text is deliberately left untouched, the box gets its own look back but the old wording stays in the text component, as happens now. Such a slot probably hides its price anyway. It also remains to be checked that the container does not set these same colours or alignments itself between two calls, since the restore would overwrite them.

A test should build a container with a distinctive plain look, call SetCarPrice for car 2 with testDrivebike false and check the label, colours, offsets and disabled fitter. It should then call it for car 1 and compare every property with the starting values. Calling twice in a row for test drive cars before returning to car 1 pins the recording order, and a first call for car 1 on an untouched container should leave its look alone. The same sequence for cars 3 and 4 guards the shared path.

@@ -5,7 +5,8 @@
  * select or preview cars through Progress.game, in-app purchases and the test drive scene. A
  * successful purchase ends in BoughtPremiumItem, which marks the car bought and active and redraws
  * the slots. The static actions are shared with other code, and the subscriptions are held only
- * while this component is enabled.
+ * while this component is enabled. SetCarPrice dresses a slot's price box up as a test drive offer
+ * when one is available and gives the box its own look back on the next call for that slot.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,13 @@
 
     List<GameObject> cars = new List<GameObject>();
     List<CarController> cars2d = new List<CarController>();
+
+    /// <summary>
+    /// Holds an entry only for containers whose price box currently wears the test drive look. The
+    /// entry remembers how the box looked before, so RestorePriceBox can undo the styling.
+    /// </summary>
+    Dictionary<NewGarageCarContainer, PriceBoxStyle> _priceBoxStyles =
+        new Dictionary<NewGarageCarContainer, PriceBoxStyle>();
 
     /// <summary>
     /// Paired with OnDisable, so the static events never reach this component while it is disabled.
@@ -565,10 +573,15 @@
     /// Writes a price or a test drive label into container._textPrice. Car 0 and unknown names
     /// leave the text untouched. Car 1 shows its in-game price from ShopManager. Cars 2 to 4 ask
     /// Purchaser for the store price string and fall back to PriceConfig's default when it is
-    /// empty.
+    /// empty. Whatever the car, the price box first gets its own look back, because the slot may
+    /// have shown a test drive offer for another car before.
     /// </summary>
     public void SetCarPrice(NewGarageCarContainer container, string type)
     {
+        // Must stay ahead of every return below and of ShowTestDriveLabel, which records the look
+        // it finds.
+        RestorePriceBox(container);
+
         var price = string.Empty;
         var carNumber = GetCarNumber(type);
 
@@ -619,41 +632,8 @@
         {
             //override price string to Test  drive
             if (!Progress.game.testDrivebike)
-            { //set style for  text
-                //set ContentSizeFitter and HorizontalLayoutGroup disable for parent
-
-                var parentHorizontalLayoutGroup = container._textPrice.GetComponentInParent<HorizontalLayoutGroup>();
-                if (parentHorizontalLayoutGroup != null)
-                {
-                    parentHorizontalLayoutGroup.childForceExpandWidth = false;
-                    // The layout group's object must also carry a ContentSizeFitter. Disabling it
-                    // and child expansion lets the fixed insets set next hold.
-                    parentHorizontalLayoutGroup.GetComponent<ContentSizeFitter>().enabled = false;
-                }
-
-                // set parent size
-                RectTransform  parentTextRect = ((RectTransform) container._textPrice.transform.parent);
-                if (parentTextRect  != null)
-                {  
-                    // Insets the text's parent by 2 units on each side: offsetMin is (2, 2) and
-                    // offsetMax is (-2, -2).
-                    parentTextRect.offsetMax = Vector2.one * -2;
-                    parentTextRect.offsetMin = Vector2.one * 2;
-                } 
-                //set best fit resizing
-                container._textPrice.resizeTextForBestFit = true;
-                //set text
-                container._textPrice.text = LanguageManager.Instance.GetTextValue("TEST DRIVE");
-                //set background color
-                var parentimage = container._textPrice.GetComponentInParent<Image>();
-                if (parentimage != null)
-                {
-                    parentimage.color = new Color(1, 0.61960787f, 0);
-                    }
-                //set text aligment
-                container._textPrice.alignment = TextAnchor.MiddleCenter;
-                //set text color
-                container._textPrice.color = Color.white;
+            {
+                ShowTestDriveLabel(container);
                 return;
             }
             
@@ -667,37 +647,8 @@
         {
             //override price string to Test  drive
             if (!Progress.game.testDriveFury)
-            { //set style for  text
-                //set ContentSizeFitter and HorizontalLayoutGroup disable for parent
-
-                var parentHorizontalLayoutGroup = container._textPrice.GetComponentInParent<HorizontalLayoutGroup>();
-                if (parentHorizontalLayoutGroup != null)
-                {
-                    parentHorizontalLayoutGroup.childForceExpandWidth = false;
-                    parentHorizontalLayoutGroup.GetComponent<ContentSizeFitter>().enabled = false;
-                }
-
-                // set parent size
-                RectTransform  parentTextRect = ((RectTransform) container._textPrice.transform.parent);
-                if (parentTextRect  != null)
-                {  
-                    parentTextRect.offsetMax = Vector2.one * -2;
-                    parentTextRect.offsetMin = Vector2.one * 2;
-                } 
-                //set best fit resizing
-                container._textPrice.resizeTextForBestFit = true;
-                //set text
-                container._textPrice.text = LanguageManager.Instance.GetTextValue("TEST DRIVE");
-                //set background color
-                var parentimage = container._textPrice.GetComponentInParent<Image>();
-                if (parentimage != null)
-                {
-                    parentimage.color = new Color(1, 0.61960787f, 0);
-                }
-                //set text aligment
-                container._textPrice.alignment = TextAnchor.MiddleCenter;
-                //set text color
-                container._textPrice.color = Color.white;
+            {
+                ShowTestDriveLabel(container);
                 return;
             }
 
@@ -712,37 +663,8 @@
         {
             //override price string to Test  drive
             if (!Progress.game.testDriveVelociraptor)
-            { //set style for  text
-                //set ContentSizeFitter and HorizontalLayoutGroup disable for parent
-
-                var parentHorizontalLayoutGroup = container._textPrice.GetComponentInParent<HorizontalLayoutGroup>();
-                if (parentHorizontalLayoutGroup != null)
-                {
-                    parentHorizontalLayoutGroup.childForceExpandWidth = false;
-                    parentHorizontalLayoutGroup.GetComponent<ContentSizeFitter>().enabled = false;
-                }
-
-                // set parent size
-                RectTransform  parentTextRect = ((RectTransform) container._textPrice.transform.parent);
-                if (parentTextRect  != null)
-                {  
-                    parentTextRect.offsetMax = Vector2.one * -2;
-                    parentTextRect.offsetMin = Vector2.one * 2;
-                } 
-                //set best fit resizing
-                container._textPrice.resizeTextForBestFit = true;
-                //set text
-                container._textPrice.text = LanguageManager.Instance.GetTextValue("TEST DRIVE");
-                //set background color
-                var parentimage = container._textPrice.GetComponentInParent<Image>();
-                if (parentimage != null)
-                {
-                    parentimage.color = new Color(1, 0.61960787f, 0);
-                }
-                //set text aligment
-                container._textPrice.alignment = TextAnchor.MiddleCenter;
-                //set text color
-                container._textPrice.color = Color.white;
+            {
+                ShowTestDriveLabel(container);
                 return;
             }
 
@@ -750,6 +672,36 @@
 
 
         }
+    }
+
+    /// <summary>
+    /// Replaces the price with the localized "TEST DRIVE" label and restyles the price box. The
+    /// look found here is recorded for RestorePriceBox, so the box must not be wearing the test
+    /// drive look already; SetCarPrice makes sure of that by restoring it first.
+    /// </summary>
+    void ShowTestDriveLabel(NewGarageCarContainer container)
+    {
+        var style = new PriceBoxStyle(container._textPrice);
+        _priceBoxStyles[container] = style;
+
+        style.ApplyTestDriveLook();
+        container._textPrice.text = LanguageManager.Instance.GetTextValue("TEST DRIVE");
+    }
+
+    /// <summary>
+    /// Undoes ShowTestDriveLabel's styling. The text itself is left as it is. A container that does
+    /// not wear the test drive look is not touched.
+    /// </summary>
+    void RestorePriceBox(NewGarageCarContainer container)
+    {
+        PriceBoxStyle style;
+        if (!_priceBoxStyles.TryGetValue(container, out style))
+        {
+            return;
+        }
+
+        style.Restore();
+        _priceBoxStyles.Remove(container);
     }
 
     /// <summary>
@@ -814,4 +766,114 @@
         // _indexes[index] equals shopCar, so this previews the clicked car.
         _view.ShowCar(ShopManager.instance.cars[_indexes[index]].name);
     }
+
+    /// <summary>
+    /// The price box of one slot: the text, its layout parents and its background. The constructor
+    /// records how they look, ApplyTestDriveLook restyles them, and Restore writes the recorded
+    /// values back to the same objects. Anything ApplyTestDriveLook changes must be recorded and
+    /// restored too, or it leaks into the next car shown in the slot.
+    /// </summary>
+    class PriceBoxStyle
+    {
+        const float TestDriveInset = 2;
+        static readonly Color TestDriveBackground = new Color(1, 0.61960787f, 0);
+
+        readonly Text _text;
+        readonly bool _bestFit;
+        readonly TextAnchor _alignment;
+        readonly Color _textColor;
+
+        readonly HorizontalLayoutGroup _layoutGroup;
+        readonly ContentSizeFitter _sizeFitter;
+        readonly bool _forceExpandWidth;
+        readonly bool _fitterEnabled;
+
+        readonly RectTransform _textParent;
+        readonly Vector2 _offsetMin;
+        readonly Vector2 _offsetMax;
+
+        readonly Image _background;
+        readonly Color _backgroundColor;
+
+        public PriceBoxStyle(Text text)
+        {
+            _text = text;
+            _bestFit = text.resizeTextForBestFit;
+            _alignment = text.alignment;
+            _textColor = text.color;
+
+            _layoutGroup = text.GetComponentInParent<HorizontalLayoutGroup>();
+            if (_layoutGroup != null)
+            {
+                // The layout group's object must also carry a ContentSizeFitter.
+                _sizeFitter = _layoutGroup.GetComponent<ContentSizeFitter>();
+                _forceExpandWidth = _layoutGroup.childForceExpandWidth;
+                _fitterEnabled = _sizeFitter.enabled;
+            }
+
+            _textParent = (RectTransform) text.transform.parent;
+            if (_textParent != null)
+            {
+                _offsetMin = _textParent.offsetMin;
+                _offsetMax = _textParent.offsetMax;
+            }
+
+            _background = text.GetComponentInParent<Image>();
+            if (_background != null)
+            {
+                _backgroundColor = _background.color;
+            }
+        }
+
+        public void ApplyTestDriveLook()
+        {
+            // Disabling the fitter and child expansion lets the fixed insets set next hold.
+            if (_layoutGroup != null)
+            {
+                _layoutGroup.childForceExpandWidth = false;
+                _sizeFitter.enabled = false;
+            }
+
+            // Insets the text's parent by the same distance on each side.
+            if (_textParent != null)
+            {
+                _textParent.offsetMax = Vector2.one * -TestDriveInset;
+                _textParent.offsetMin = Vector2.one * TestDriveInset;
+            }
+
+            if (_background != null)
+            {
+                _background.color = TestDriveBackground;
+            }
+
+            _text.resizeTextForBestFit = true;
+            _text.alignment = TextAnchor.MiddleCenter;
+            _text.color = Color.white;
+        }
+
+        public void Restore()
+        {
+            _text.resizeTextForBestFit = _bestFit;
+            _text.alignment = _alignment;
+            _text.color = _textColor;
+
+            if (_background != null)
+            {
+                _background.color = _backgroundColor;
+            }
+
+            if (_textParent != null)
+            {
+                _textParent.offsetMax = _offsetMax;
+                _textParent.offsetMin = _offsetMin;
+            }
+
+            // Last, so that an enabled fitter sizes the box after the offsets are back.
+            if (_layoutGroup != null)
+            {
+                _layoutGroup.childForceExpandWidth = _forceExpandWidth;
+                _sizeFitter.enabled = _fitterEnabled;
+            }
+        }
+    }
 }
